The on-screen keypad edits the text box differently from a real keyboard. A key always adds its caption at the end, wherever the caret stands and whatever is selected, and it can push the text past the box's MaxLength. Backspace always cuts the last char, and leaves half behind when that was a surrogate pair or a CR LF break.

Keypad keys should type at the caret, replace a selection and respect MaxLength. Backspace should delete the selection or the whole character before the caret. A box the user has not touched should still be filled from the end.

The keypad works on a TextBox that belongs to the caller, through two handlers. HandleKeyClick passes the button's caption to AppendText, and HandleBackspace assigns Text a copy of itself that is one char shorter. Neither looks at SelectionStart or SelectionLength, so the place where the user has put the caret has no influence on the result.

Take a box holding "abcd" with the caret after "b". Pressing a key captioned "x" gives "abcdx" today, where a keyboard would give "abxcd". Pressing backspace gives "abc", where a keyboard would give "acd". With "bc" selected, the "x" key again gives "abcdx" and leaves both selected letters in the text, although typing over a selection should give "axd".

The length limit is a second side of the same problem. In WinForms, MaxLength restrains what the user types or pastes, but not text that code puts into the control, and AppendText counts as code. With MaxLength at 4 and "abcd" in the box, the "x" key produces five characters. The caller sets that property to bound user input, and a keypad press is user input, so the keypad has to do this check itself.

The natural tool for the insertion is SelectedText. Assigning it replaces the selection, or inserts at the caret when nothing is selected, and it leaves the caret behind the new text, so consecutive key presses come out in order. I prefer it to building the whole string with Substring and assigning Text, because assigning Text sends the caret back to the start. HandleBackspace already has that side effect today, and it goes unnoticed only because AppendText ignores the caret. Once keys follow the caret, a backspace done that way would make the next key land at the front of the box.

I also consider SendKeys, which would hand the work to the control's own keyboard handling. It needs the box to have the focus, and clicking a button on this form probably moves the focus here. It also gives special meaning to characters such as plus and percent, which may well be captions. Editing the box directly avoids both difficulties.

For backspace, a selection is simply replaced by nothing. Without one, I select the character before the caret and replace that, so both cases end in the same ReplaceSelection call. When the caret stands at position 0 there is nothing in front of it and the handler returns. That includes the empty box, which the present length check covers, so an empty box still stays as it is.

One character is not always one char. If the text ends in a surrogate pair, the present Substring call drops only the low half and leaves a lone high surrogate. In a multiline box, cutting after a CR LF break leaves a stray CR. GetLengthBefore therefore looks at the two chars before the caret and answers 2 for either of those cases and 1 otherwise. With fewer than two chars before the caret it answers 1 without indexing further back, so it never reads before the start of the string.

The limit check must count what remains after the replacement, not what is in the box now. FitsMaxLength takes TextLength, subtracts SelectionLength and adds the caption's length. With "abcd", a limit of 4 and "bc" selected, that is 2 plus 1, so "x" goes in and the box holds "axd". With nothing selected it is 4 plus 1, so the press is ignored. A MaxLength of 0 stands for no explicit limit, so that value has to let everything through.

If a caption does not fit, I ignore the key entirely rather than insert a part of it. For single-character captions the two are the same, and for a longer one, half a caption would not be what the key shows. An empty caption needs care as well: AppendText does nothing with it, whereas assigning an empty SelectedText would delete the selection. HandleKeyClick returns early for that case, so only backspace ever deletes.

The least obvious risk is a box that the user has never entered. If the caller fills it in code and then opens the keypad, its caret is at 0, and following it blindly would put the first key in front of the existing text. Today the key goes to the end, and callers may rely on that. So the constructor calls PrepareCaret, which moves the caret to the end when the box lacks the focus and has an empty selection at position 0.

That condition is narrow on purpose. A box with the focus keeps its caret even at position 0, because the user is working in it. A caret further in, or any selection, is kept even when the focus has already passed to whatever opened the keypad. The one case it cannot tell apart is a user who deliberately puts the caret at the very start and then moves the focus away; that box gets its text at the end, as it does today. I put the step in the constructor because the focus state means less once this form is shown. The constructor merely stores the box at present, so a null argument should not start to fail there, and PrepareCaret skips it.

I leave ReadOnly alone. Both present handlers write to a read-only box, and assigning SelectedText does so too. A caller may well mark the box read-only so that it can be filled from the keypad only, so refusing there would be a change nobody asks for. The handlers' names and signatures also stay, since they are probably wired to the buttons in the designer part of this partial class.

Several comments describe the old behaviour and would become false: the header speaks of appending and of trimming the last character, the summary on HandleBackspace says the same, and the remark above AppendText talks about the end of the text. They need to follow the code. The note on passwordBox gains a sentence saying that the caret and selection are read from the box on each press, because the user can click back into it between two presses.

A test should pin "abcd" with the caret after "b": "x" gives "abxcd" with the caret at 3, and a backspace straight after gives "abcd" with the caret at 2, which proves the caret survives both operations. It should also cover a selection with both handlers, a full box with and without a selection, MaxLength 0, backspace at position 0, a surrogate pair and a CR LF break before the caret. Last comes an unfocused box prefilled in code, where the first key must still land at the end.

@@ -1,6 +1,7 @@
 /*
- * An on-screen keypad form that edits a TextBox supplied by the caller. Key buttons append their
- * captions to it and the backspace handler trims its last character. Two toggle buttons rewrite
+ * An on-screen keypad form that edits a TextBox supplied by the caller. Key buttons put their
+ * captions at its caret, replacing any selection and staying within its MaxLength; the backspace
+ * handler deletes the selection or the character before the caret. Two toggle buttons rewrite
  * key captions: both flip the shared revealText flag, which sets the letter case, and the mask
  * toggle also swaps captions taken from each button's Tag. Each toggle saves its button's normal
  * and hover images before showing the pressed image, and puts them back on the next click. The
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Every keypad edit goes straight to this caller-owned TextBox; the form keeps no separate
-        /// copy of the text.
+        /// copy of the text. The caret and the selection are read from the box on each press too,
+        /// since the user may click into it between two keys.
         /// </summary>
         private TextBox passwordBox;
 
@@ -111,6 +113,8 @@
             passwordBox = txt;//将文本框赋值给全局变量
             locationX = x;//将坐标赋值给全局变量
             locationY = y;
+            // Done here, before this form is shown and can take the focus away from the box.
+            PrepareCaret();
             ConfigurePainting();
         }
 
@@ -136,6 +140,25 @@
             this.UpdateStyles();
         }
 
+        /// <summary>
+        /// Moves the caret of a box the user has not touched to the end of its text, so that the
+        /// first key continues the text instead of landing in front of it.
+        /// </summary>
+        private void PrepareCaret()
+        {
+            // A focused box is in use, so its caret is kept even when it stands at the start.
+            if (passwordBox == null || passwordBox.Focused)
+            {
+                return;
+            }
+            // Text assigned in code leaves the caret at 0 with nothing selected; any other state
+            // was chosen by someone and is kept.
+            if (passwordBox.SelectionStart == 0 && passwordBox.SelectionLength == 0)
+            {
+                passwordBox.Select(passwordBox.TextLength, 0);
+            }
+        }
+
         /// <summary>  
         /// 窗体初始化事件  
         /// </summary>  
@@ -150,16 +173,25 @@
         }
 
         /// <summary>  
-        /// 删除最后一个字符  
+        /// 删除选中的文本，没有选中时删除光标前的一个字符  
         /// </summary>  
         private void HandleBackspace(object sender, EventArgs e)
         {
-            // An empty box is left as it is, so Substring never gets a length of -1; for example
-            // "abc" becomes "ab".
-            if (passwordBox.Text.Length > 0)
-            {
-                passwordBox.Text = passwordBox.Text.Substring(0, passwordBox.Text.Length - 1);
-            }
+            if (passwordBox.SelectionLength == 0)
+            {
+                int caret = passwordBox.SelectionStart;
+                // Nothing stands before the caret, so nothing is deleted; an empty box always
+                // ends up here.
+                if (caret == 0)
+                {
+                    return;
+                }
+                int length = GetLengthBefore(caret);
+                passwordBox.Select(caret - length, length);
+            }
+            // For example "abcd" becomes "acd" with the caret after "b", and "ad" with "bc"
+            // selected.
+            ReplaceSelection(string.Empty);
         }
 
         /// <summary>  
@@ -168,9 +200,19 @@
         private void HandleKeyClick(object sender, EventArgs e)
         {
             SkinButton button = (SkinButton)sender;
-            // AppendText adds the caption at the end of the text, so each key's visible caption is
-            // exactly what gets typed.
-            passwordBox.AppendText(button.Text);
+            // An empty caption types nothing; without this check it would delete the selection.
+            if (button.Text.Length == 0)
+            {
+                return;
+            }
+            // A full box ignores the key, just as it ignores the keyboard.
+            if (!FitsMaxLength(button.Text))
+            {
+                return;
+            }
+            // Each key's visible caption is exactly what gets typed, at the caret or over the
+            // selection.
+            ReplaceSelection(button.Text);
         }
 
         private void HandleRevealToggle(object sender, EventArgs e)
@@ -241,6 +283,54 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many chars the character before the caret takes up: two for a surrogate pair
+        /// or a CR LF line break, otherwise one. The caret must not be at the start of the text.
+        /// </summary>
+        private int GetLengthBefore(int caret)
+        {
+            if (caret < 2)
+            {
+                return 1;
+            }
+            string text = passwordBox.Text;
+            char previous = text[caret - 2];
+            char last = text[caret - 1];
+            // Deleting only one half of either pair would leave a stray char in the box.
+            if (char.IsSurrogatePair(previous, last) || (previous == '\r' && last == '\n'))
+            {
+                return 2;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the box can take the caption in place of its selection. MaxLength only
+        /// limits what is typed or pasted by the user, not text set in code, so it is checked here.
+        /// </summary>
+        private bool FitsMaxLength(string caption)
+        {
+            // 0 means that no explicit limit is set.
+            if (passwordBox.MaxLength == 0)
+            {
+                return true;
+            }
+            // The selected text is about to be replaced, so it does not count.
+            int keptLength = passwordBox.TextLength - passwordBox.SelectionLength;
+            return keptLength + caption.Length <= passwordBox.MaxLength;
+        }
+
+        /// <summary>
+        /// Puts the text in place of the selection, or at the caret when nothing is selected.
+        /// </summary>
+        private void ReplaceSelection(string text)
+        {
+            // SelectedText leaves the caret behind the new text, ready for the next key; assigning
+            // Text would send it back to the start.
+            passwordBox.SelectedText = text;
+            passwordBox.ScrollToCaret();
+        }
+
         private void HandleFormClosing(object sender, FormClosingEventArgs e)
         {
         }
